The chart time interval box accepts values that make no sense as an interval. Because it parses with every number style allowed, a zero, a negative number, the culture's NaN or infinity symbol, or text with currency symbols is stored as the new interval. A value typed with group separators is also accepted: under a culture whose group mark is a dot, "1.5" silently becomes 15. Only a finite interval greater than zero, written as a plain number in the form's culture, should be accepted. Anything else should be refused the same way unparseable text is refused today.

The validating handler for the interval box calls Double.TryParse with NumberStyles.Any and the form's culture. If that succeeds, it writes the result into settings.GraphSecTimeInterval and calls RefreshTabContent. If it fails, it sets k.Cancel and returns, which keeps the focus in the box and leaves both the setting and the chart alone. So the only gate between the text box and the stored interval is "did it parse", and with NumberStyles.Any that gate is very wide.

NumberStyles.Any turns on every flag except AllowHexSpecifier, including AllowThousands and AllowCurrencySymbol, besides the sign, decimal point, exponent and white-space flags. AllowThousands is the troublesome one. .NET is lenient about where group separators sit, so a group separator anywhere in the integer part is simply skipped. Under an Italian-style culture, where the decimal mark is a comma and the group mark is a dot, a user who types "1.5" means one and a half. The parser reads it as 15 and the handler stores 15. With an English-style culture the same thing happens to "1,5". Nothing warns the user; the chart is just redrawn with a sampling ten times coarser than intended. Currency symbols are harmless but meaningless here, since "€30" is not a time interval.

The second weakness is that a successful parse says nothing about whether the number is usable as an interval. "0" parses to zero and "-30" parses to minus thirty. The culture's NaN and infinity symbols are recognised by the double parser as well, so they also parse. On newer runtimes a very large exponent such as "1e400" comes back as positive infinity rather than failing. Each of these ends up in settings.GraphSecTimeInterval unchanged. The setting's name says it is a time step for the graph, and the curve builders probably step through time by it. A zero or negative step would then either produce no points or never finish, and NaN would poison every time value. I have not traced the builders, so I treat that as the likely consequence rather than a certainty. But a step that is not a positive finite number is wrong whatever consumes it.

The fix stays inside the same handler and keeps its shape. I switch the style to NumberStyles.Float. That flag set allows leading and trailing white space, a leading sign, the culture's decimal point and an exponent, but no group separators and no currency symbols. So "1.5" under a comma-decimal culture no longer parses at all, and falls into the existing refusal path instead of turning into 15. I then add the range check to the same condition: the parsed value must not be NaN, must not be infinite, and must be greater than zero. Any failure, whether of the parse or of the range, sets k.Cancel and returns, exactly as unparseable text does today.

I considered clamping bad values to something sensible, such as falling back to the 15.0 the handler currently uses as an initial value. I rejected it, because that initial value is overwritten by the out parameter in every case and was never a real default. Silently substituting a number the user did not type is the same class of problem as silently reading "1.5" as 15. Refusing the value and keeping the focus in the box is already how the handler treats bad input. Reusing that behaviour means the user sees one consistent response, and settings.GraphSecTimeInterval only ever holds values someone deliberately entered.

I also considered keeping NumberStyles.Any and checking the text for the group separator by hand. That would re-implement part of the parser and still let currency symbols through. Choosing the right flag set is the direct statement of what the box should accept.

Since the out parameter always assigns, the pointless initialiser goes; the local is just declared. The positive path stays the same: store the interval, then call RefreshTabContent, which redraws only the selected tab. The negative path still returns before RefreshTabContent, so a refused value never triggers a redraw.

Some examples under a comma-decimal, dot-group culture. Today "30" gives 30 and a refresh; afterwards it still gives 30 and a refresh. Today "1.5" gives 15 and a refresh; afterwards it fails to parse, Cancel is set, the setting keeps its previous value and nothing is redrawn. "1,5" is 1.5 both before and after. "0" today stores 0.0; afterwards it parses but fails the greater-than-zero test and is refused. "-30" today stores -30; afterwards it is refused by the same test. " 45 " with surrounding spaces is accepted both before and after, because Float still allows leading and trailing white space. "3e2" is 300 both before and after, since exponents remain allowed.

Under an English-style culture the mirror cases hold. "1,5" was 15 and is now refused. "1.5" is 1.5 in both versions.

Edge cases beyond those. A very small positive value such as "1e-9" passes the new check. It is positive and finite, and I have no grounded upper or lower bound to impose from this code, so I leave that alone rather than invent a limit. A negative zero, "-0", parses to -0.0, which is not greater than zero, so it is refused. The NaN check has to sit explicitly in the condition: every comparison with NaN is false, so "interval <= 0.0" on its own would let NaN through. Writing the rule as "NaN or infinite or not greater than zero" makes the intent readable instead of relying on that subtlety.

Two comments become inaccurate and need rewriting. The comment above the parse says NumberStyles.Any accepts the culture's separators, signs and exponents, and that unparseable text sets Cancel. It now has to describe Float, mention that group separators and currency symbols are rejected, and state that out-of-range values are refused the same way as unparseable text. The file header says the interval handler refreshes "only when its text parses". That is no longer the whole condition, so it should say the text must parse as a positive, finite number.

Nothing else changes. The unit handlers, the curve toggles, RefreshTabContent and DrawSolePioggeGraph are untouched. No signature changes, and the handler is still an ordinary Validating handler. Any code that calls RefreshTabContent or CreateVoidGraph sees the same behaviour. The only difference a user can observe is that certain inputs that were accepted before are now held in the box until corrected.

A test should pin down, for a fixed culture, that plain numbers with the culture's decimal mark are stored and trigger a refresh. Text using the culture's group mark must be refused with Cancel set and the previous interval kept. Zero, negative values, the NaN and infinity symbols and overflowing exponents must all be refused the same way. Surrounding white space and exponent notation must still be accepted. It should run under both a comma-decimal and a dot-decimal culture, because the "1.5" versus "1,5" behaviour flips between them.

@@ -3,7 +3,8 @@
  * volume and time units, the chart time interval and which curves are shown. The unit and curve
  * handlers write their choice into the shared settings object and end with RefreshTabContent,
  * which redraws only the selected tab; the interval handler does the same only when its text
- * parses. DrawSolePioggeGraph resets the pane through CreateVoidGraph, then, once solePioggeCalc
+ * parses as a positive, finite number. DrawSolePioggeGraph resets the pane through
+ * CreateVoidGraph, then, once solePioggeCalc
  * is calculated, builds the critical and laminated curves and adds them and an optional annotation
  * according to the settings flags. The unit menus act like radio groups by re-checking an item the
  * user tries to clear.
@@ -247,21 +248,25 @@
 
         private void OnTimeIntervalValidating(object sender, System.ComponentModel.CancelEventArgs k)
         {
-            double interval = 15.0;
-
-            // NumberStyles.Any with the form culture accepts that culture's separators, signs and
-            // exponents; text that does not parse sets Cancel, which keeps focus in the box and
-            // leaves the interval and chart unchanged.
-            if (Double.TryParse(IntervalTextBox.Text, NumberStyles.Any,
-                culture, out interval))
-            {
-                settings.GraphSecTimeInterval = interval;
-            }
-            else
+            double interval;
+
+            // NumberStyles.Float with the form culture accepts surrounding white space, a leading
+            // sign, that culture's decimal separator and an exponent, but no group separators or
+            // currency symbols, so a number typed with the other decimal mark is refused instead
+            // of being read as a larger value. Only a finite interval greater than zero is
+            // accepted; text that does not parse, or parses to zero, a negative value, NaN or
+            // infinity, sets Cancel, which keeps focus in the box and leaves the interval and
+            // chart unchanged.
+            if (!Double.TryParse(IntervalTextBox.Text, NumberStyles.Float,
+                culture, out interval)
+                || Double.IsNaN(interval)
+                || Double.IsInfinity(interval)
+                || !(interval > 0.0))
             {
                 k.Cancel = true;
                 return;
             }
+            settings.GraphSecTimeInterval = interval;
             RefreshTabContent();
         }
 
